Turning a spline point's root (with the rotate gizmo, or by setting its rotation from code) does nothing to the curve's shape. The point only reports a change, and both handles stay where they were. The tangent therefore cannot be aimed by rotating the point, which is the natural way to orient it.

I want a per-point option, off by default, that makes both handles turn with the root about the root. A locked pair should stay locked along the turned direction. The option should persist with the spline. Points that do not enable it should behave exactly as they do today.

Today `UpdateMovement` polls the root and both handles against local snapshots. The root-position branch carries the handles along, because they are siblings of the root and not children. The rotation branch is explicit about doing less. Its comment says a rotation only raises the flag and the handles are not rotated with the root. The code matches that: it sets `mIsChanged` and stores `mRootLastLocalRotation`, and nothing else. The class header comment says the same thing in other words. It only ever speaks of keeping handles on a line at stored distances, never of rotation.

That is the gap. A point has a root with an orientation, and the constructor builds the handles along the root's forward axis. So it is natural for a user to try to aim the tangent by turning the root, and today that has no visible effect on the curve. The bezier control points are the root and handle positions. The birail and util code feed `mRoot.position`, `mHandle1.position` and `mHandle0.position` straight into the curve, so only a root or handle move changes the shape.

I don't want to change the default behaviour. Existing tests depend on rotation being passive. Other code probably calls `UpdateForward` to aim the root from the handles, and it rotates the root every time it runs. So the new behaviour becomes an opt-in per point, kept in a serialized private bool `mIsHandlesFollowRotation` next to the other lock state. A public `isHandlesFollowRotation` property exposes it, in the same style as `isHandlesLocked`. Unity serializes a new field with a default of false, so points saved before this load with the option off, and their behaviour does not change. The field is private and tagged `[SerializeField]` like `mIsHandlesLocked`, not public like `mLineSteps`. That keeps the public surface to the property.

The rotation itself should happen in the space the handles already live in. Root and handles share the "Point" parent, and the existing position branch already works in that parent space by adding `mRoot.localPosition - mRootLastLocalPos` to the handle local positions. The root's local rotation moved from `mRootLastLocalRotation` to `mRoot.localRotation`, so the delta is `mRoot.localRotation * Quaternion.Inverse(mRootLastLocalRotation)`. That is a rotation in parent space, and applying it on the left maps the old local rotation to the new one. A handle's new local position is the root's local position plus that delta applied to the handle's offset from the root. I put this in a small private helper, `RotateAboutRoot`, because it is used four times.

Four times, because I rotate the snapshots too. My first idea was to rotate the handles and then refresh `mHandle0LastLocalPos` and `mHandle1LastLocalPos` to the result. That would hide a handle drag made in the same poll: the handle blocks below would see no difference, and `mHandle0LockDis` or `mHandle1LockDis` would never be re-measured. Rotating each snapshot by the same delta avoids this. A handle that was not dragged equals its snapshot before the rotation, and it still does afterwards, since the same operation runs on the same values. A handle that was dragged still differs from its snapshot, so its block still runs, re-measures its distance and, when locked, re-aims the line. The drag and the rotation both take effect.

The locked line needs extra care. `mLockVector` is stored in world space. The locked root-move branch and `LockHandles` combine it with `mRoot.position` and world distances. So when the handles are locked, the parent-space delta has to be carried into world space as `parent.rotation * delta * Inverse(parent.rotation)` before it is applied to `mLockVector`. I normalize the result, as the other places that set `mLockVector` do. The root normally has the "Point" object as its parent, since the constructor sets that up. I still fall back to the identity rotation if the parent is null, so a detached root cannot throw. The distances stay as they are, because a rotation about the root does not change them under a uniformly scaled parent.

Branch order matters when the root moves and turns in the same poll. The position branch runs first and ends with `mRootLastLocalPos = mRoot.localPosition`, so the pivot I use is the root's new local position. Unlocked handles have already been shifted and their snapshots refreshed, and they are then turned about the new root. Locked handles have been rebuilt from `mLockVector` around the new root, but that branch leaves their snapshots stale. After rotation, the rebuilt handles and the stale snapshots still differ, exactly as today. The Handle0 block then runs and recomputes `mLockVector` from the rotated Handle0, which agrees with the vector I just rotated. Handle1 comes out on the same line. So the existing quirk stays and nothing contradicts it.

One example makes the difference concrete. Take a point built with the defaults at the origin, facing +Z, under an unrotated parent. It has Handle0 at (0,0,-2.5), Handle1 at (0,0,2.5), locked, with a lock vector of (0,0,-1). Turn the root 90 degrees about Y and poll. Under the present lines the flag is raised and the handles stay at (0,0,∓2.5). If the root is then moved to (0,1,0), the locked branch rebuilds Handle0 at (0,1,-2.5) and Handle1 at (0,1,2.5). With the option on, the first poll moves Handle1 to (2.5,0,0) and Handle0 to (-2.5,0,0), and the lock vector becomes (-1,0,0). The later move to (0,1,0) then yields Handle0 at (-2.5,1,0) and Handle1 at (2.5,1,0). The line follows the turn instead of snapping back to the old direction.

Now the trap: `UpdateForward`. It calls `mRoot.LookAt` toward Handle1, or away from Handle0 for an end point. That rotation is derived from the handles. With the option on, the next poll would see a rotation delta and turn the handles about the root. For a middle point, that moves Handle1 off the forward axis it was just aimed along, and the next `UpdateForward` would chase it again. This is a feedback loop. So after the `LookAt`, when the option is on, I refresh `mRootLastLocalRotation` to the new local rotation, which tells the poll that this turn is not a user rotation. When the option is off I leave it alone, so `isChanged` behaves exactly as before for those points.

The cost of that choice is small. With the option on, an `UpdateForward` turn no longer raises the change flag by itself. The spline probably calls `UpdateForward` in response to a change it has already seen, so nothing should be lost, but the call sites still need a check. A user rotation made since the last poll is also absorbed when `UpdateForward` runs. That rotation was largely overwritten by `LookAt` anyway, which keeps only the up hint.

Toggling the option moves nothing immediately. It takes effect on the next poll, so a root rotation made before enabling it but not yet polled will be applied to the handles then. I say so in the property's documentation rather than adding special handling in the setter. Refreshing the snapshot there would silently drop the change flag for that rotation.

I also need to correct the comments the change makes false. The rotation branch comment has to describe the optional turning and why the snapshots turn too. The class header should mention that the handles can follow the root's rotation. The serialized-state summary above `mIsHandlesLocked` stays true as written. I give the new field its own summary stating the default and the behaviour of older saved data.

Tests should cover four things. With the option off, the existing behaviour holds: a root rotation leaves both handles in place and `isChanged` reads true once. With the option on, a locked point rotated 90 degrees about Y ends with the handles at (-2.5,0,0) and (2.5,0,0), and a following root move keeps them on the X axis. A drag of Handle0 in the same poll as a rotation still re-aims the locked line through the dragged handle. Finally, with the option on, calling `UpdateForward(false)` and then `UpdateMovement` leaves Handle1 where it was, so the loop is closed.

@@ -3,7 +3,8 @@
  * shared "Point" object below the spline. UpdateMovement is polled to compare each transform's
  * local state with the last snapshot. It raises a read-once change flag and, while the handles are
  * locked, keeps them on one line through the root at their stored distances. LockHandles snaps
- * both handles onto that line using Handle0's current direction.
+ * both handles onto that line using Handle0's current direction. When the handles are set to
+ * follow rotation, turning the root also turns both handles, and the locked line, about the root.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 
     [SerializeField]
     Vector3 mLockVector;
+
+    /// <summary>
+    /// Off by default, and false for data saved before the option existed, so a root rotation
+    /// only raises the change flag unless this is turned on.
+    /// </summary>
+    [SerializeField]
+    bool mIsHandlesFollowRotation;
 
     public Transform mRoot;
     public Transform mHandle0;
@@ -55,6 +63,17 @@
         // Setting true re-snaps the handles through LockHandles; setting false only clears the
         // flag and leaves the handles where they are.
         set { if (value) LockHandles(); else UnlockHandles(); }
+    }
+
+    /// <summary>
+    /// When true, UpdateMovement turns both handles about the root by the root's rotation since
+    /// the last poll, so the tangent follows a rotated point. Setting it moves nothing at once; it
+    /// applies from the next UpdateMovement, including to a rotation not yet polled.
+    /// </summary>
+    public bool isHandlesFollowRotation
+    {
+        get { return mIsHandlesFollowRotation; }
+        set { mIsHandlesFollowRotation = value; }
     }
 
 
@@ -127,6 +146,14 @@
         {
             mRoot.LookAt(mHandle1.position, mRoot.up);
         }
+
+        // This rotation is taken from the handles, so when they follow rotation the snapshot is
+        // refreshed; otherwise the next UpdateMovement would turn the handles away from the
+        // direction the root was just aimed along.
+        if (mIsHandlesFollowRotation)
+        {
+            mRootLastLocalRotation = mRoot.localRotation;
+        }
     }
 
     private bool mIsChanged;
@@ -176,10 +203,30 @@
             mRootLastLocalPos = mRoot.localPosition;
         }
 
-        // A rotation only raises the flag; the handles are not rotated with the root.
+        // A rotation raises the flag. When the handles follow rotation they are turned about the
+        // root by the same amount, together with their snapshots, so a handle that was also
+        // dragged in this poll is still seen as dragged below and one that was not stays quiet.
         if (mRoot.localRotation != mRootLastLocalRotation)
         {
             mIsChanged = true;
+
+            if (mIsHandlesFollowRotation)
+            {
+                Quaternion aLocalDelta = mRoot.localRotation * Quaternion.Inverse(mRootLastLocalRotation);
+
+                mHandle0.localPosition = RotateAboutRoot(aLocalDelta, mHandle0.localPosition);
+                mHandle1.localPosition = RotateAboutRoot(aLocalDelta, mHandle1.localPosition);
+                mHandle0LastLocalPos = RotateAboutRoot(aLocalDelta, mHandle0LastLocalPos);
+                mHandle1LastLocalPos = RotateAboutRoot(aLocalDelta, mHandle1LastLocalPos);
+
+                // The locked line is kept in world space, so the delta is carried into it too.
+                if (mIsHandlesLocked)
+                {
+                    Quaternion aParentRot = mRoot.parent != null ? mRoot.parent.rotation : Quaternion.identity;
+                    mLockVector = Vector3.Normalize(aParentRot * aLocalDelta * Quaternion.Inverse(aParentRot) * mLockVector);
+                }
+            }
+
             mRootLastLocalRotation = mRoot.localRotation;
         }
 
@@ -218,4 +265,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns a position in the parent space shared by the root and handles about the root's local
+    /// position, by a rotation given in that same space.
+    /// </summary>
+    Vector3 RotateAboutRoot(Quaternion inLocalDelta, Vector3 inLocalPos)
+    {
+        return mRoot.localPosition + inLocalDelta * (inLocalPos - mRoot.localPosition);
+    }
 }
